Fire spray traps hurt the player at the same rate however many jets are burning. Tapping jets off puts out flames but never lowers the damage, and a spray with every jet out still deals the full amount. Level designers need a per-trap setting that makes the damage follow the share of jets that are lit: half the jets out means half the damage, and none lit means no damage. It must be off by default, so existing sprays keep their present damage. Switching a jet back on must restore its part.

The damage loop works out each tick as `damage * DAMAGE_TICK` and hands it to `Player.Instance.TakeDamage`. Nothing in that expression looks at the jets, and the comment above it says so outright. The tap handler, meanwhile, flips emission, collider and particle collision for one jet at a time. So the player has a control that visibly puts out fire, and the periodic damage takes no account of it.

Take a spray with `count` 4 and `damage` 10. Each tick deals 1 with all four jets burning, still 1 after one tap has put a jet out, and still 1 after four taps have left the head dark. The last case is the awkward one, because the trap looks harmless while the tick goes on as before. That may suit a trap meant to be beaten some other way, so I don't want to call the flat rate wrong everywhere; what is missing is the choice.

I therefore add a public bool, `scaleDamageByLitJets`, next to `count` and `origin`, where a designer sets up the trap. It defaults to false, and with it false the tick computes exactly the value it computes today. That matters because sprays are also built from code: the prefab setup creates a `FireSpray` root as a tap trap and knows nothing of the new field, so it has to keep getting the flat rate without being touched.

With the setting on, the tick is multiplied by the share of jets that are lit. In the example above, one jet out gives 0.75 per tick, two out give 0.5, and all four out give 0. With `count` 2 and the same `damage`, a single tap already halves the tick to 0.5. I prefer a share to a fixed amount per jet because `damage` then keeps its meaning as the rate of the fully lit trap, and designers need not retune it when they turn the setting on.

A jet has three switches, so I have to decide which one says that it is lit. I choose emission. It is what the player sees as fire, and the tap handler already reads and writes `enableEmission`. The collider is a worse witness: when the trap starts again, `OnStart` enables every collider but leaves emission as earlier taps left it. Counting colliders would bring a dark jet back into the damage after a restart, with no flame to explain it.

That restart case also tells me where the share needs refreshing. Because `OnStart` does not change emission, a share worked out at the last tap is still right when the trap resumes, and nothing has to be recounted there. I only extend the comment at that spot, so that anyone who later makes a restart relight the jets knows that the share depends on it.

I keep the share in a field, `litShare`, instead of counting inside the damage loop. A small method, `RefreshLitShare`, recounts from the particle systems; `Start` calls it once the jets are collected, and the tap handler calls it right after the flip. A full recount is at most a handful of reads and cannot drift the way a counter nudged up and down could, for example if a prefab ships with one jet's emission already off. The field begins at 1, so if the base class happens to begin the damage coroutine before the jets are collected, which I would still have to check, that first tick deals the full rate and does not reach into an empty array.

The share is kept current whether or not the setting is on. It costs next to nothing, and flipping the setting in the inspector during play then takes effect on the next tick. A tap shows up just as quickly, since the loop reads the field every `DAMAGE_TICK`, a tenth of a second. Relighting needs no extra code: the same tap handler turns emission back on and the recount raises the share again.

A fully dark spray needs no special branch either. The tick becomes 0 and the existing `dmg > 0f` test skips the call to `TakeDamage`. One consequence is that `defused`, passed there by reference, is not handed over while every jet is out. That is probably harmless, as no damage is being dealt, but it is worth a look at what `TakeDamage` does with it before designers rely on the setting.

A test should pin the default first: with the setting off, `damage` 10 gives 1 per tick before and after any number of taps. With it on and `count` 4, successive taps should give 0.75, 0.5, 0.25 and then no call at all, and a fifth tap, which relights the first jet, should give 0.25 again. A last case should put one jet out, stop and start the trap, and expect 0.75 still, since that is where a count based on colliders would go wrong.

@@ -1,5 +1,6 @@
 /*
- * A rotating head of two to four fire jets that deals constant damage while enabled; the player
+ * A rotating head of two to four fire jets that deals damage while enabled, at a constant rate
+ * unless scaleDamageByLitJets ties the rate to the share of jets that are lit; the player
  * can switch single jets off and on. count chooses one of three settings tiers in Awake and sets
  * how many children of origin Start collects as jets. Update spins origin unless paused, at a
  * speed set by the global speed event. Each tap toggles the next jet in turn, cycling through the
@@ -21,6 +22,18 @@
         [Range(2, 4)]
         public int count;
         public Transform origin;
+        /// <summary>
+        /// When set, the damage follows the share of jets that are lit, so switching jets off
+        /// weakens the trap and switching all of them off stops the damage. When not set, the trap
+        /// deals its full damage whatever the jets do.
+        /// </summary>
+        [Tooltip("Scale the damage by the share of jets that are lit.")]
+        public bool scaleDamageByLitJets = false;
+        /// <summary>
+        /// Share of jets that are lit, from 0 to 1. It is kept up to date even when
+        /// scaleDamageByLitJets is not set, and stays 1 until Start has collected the jets.
+        /// </summary>
+        private float litShare = 1f;
         private Collider[] colliders;
         private ParticleSystem[] particles;
         private ParticleCollision[] partsColls;
@@ -68,6 +81,8 @@
                 colliders[i] = t.GetComponent<Collider>();
                 partsColls[i] = t.GetComponent<ParticleCollision>();
             }
+            // A jet may be set up with its emission off, so the share is counted, not assumed.
+            RefreshLitShare();
             GameEvents.IncreaseSpeed += OnIncreaseSpeed;
         }
         protected override void OnDestroy()
@@ -95,9 +110,25 @@
             particles[id].enableEmission = !particles[id].enableEmission;
             colliders[id].enabled = !colliders[id].enabled;
             partsColls[id].enabled = !partsColls[id].enabled;
+            RefreshLitShare();
             id++;
             if (id == count)
                 id = 0;
+        }
+        /// <summary>
+        /// Recounts the lit jets. Emission is what the player sees as fire, so it alone decides
+        /// whether a jet is lit; colliders are also switched when the trap starts again.
+        /// Example with count 4: one jet off gives 0.75, all jets off give 0.
+        /// </summary>
+        private void RefreshLitShare()
+        {
+            int lit = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (particles[i].enableEmission)
+                    lit++;
+            }
+            litShare = (float)lit / count;
         }
         /// <summary>
         /// Multiplies the base rate by speed: speed 10 gives 200 degrees per second.
@@ -107,9 +138,12 @@
         {
             while (enabled)
             {
-                // Damage does not depend on how many jets are lit: each 0.1 s tick deals a tenth
-                // of damage.
+                // Each 0.1 s tick deals a tenth of damage. By default this does not depend on how
+                // many jets are lit.
                 float dmg = damage * DAMAGE_TICK;
+                // With every jet off the tick becomes 0 and the check below skips it.
+                if (scaleDamageByLitJets)
+                    dmg *= litShare;
                 if (dmg > 0f)
                     Player.Instance.TakeDamage(damageType, dmg, ref defused);
                 yield return new WaitForSeconds(DAMAGE_TICK);
@@ -129,7 +163,7 @@
             {
                 particles[i].Play();
                 // Colliders are re-enabled here, but emission states left by earlier taps are not
-                // changed.
+                // changed, so litShare still holds and needs no refresh.
                 colliders[i].enabled = true;
             }
             isPause = false;
